A VXI-11 call that fails leaves the program with only a status code. Shown as it stands, that code is an identifier such as Unknown, or a bare number when the device returns one the enum does not list. Neither says which remote call failed. The VXI definitions should offer a readable message for any status code that names the call it came from and always includes the number, with unlisted codes clearly told apart from a reported Unknown. Unlisted procedure numbers must also give a usable message. Existing codes, procedure numbers and conversions must stay as they are.

The status codes exist today only as enum members, and the procedures only as uint constants. That is enough to make a call and compare its result, but nothing here turns either into something a person can read. Any code that wants to report a failure has to print the enum value and make up its own words for the call.

Printing the enum value works badly in two ways. A listed code comes out as its identifier, so 30 prints as Unknown, which looks more like a variable name than an explanation. An unlisted code comes out as digits alone. The header comment already warns that the numbers have gaps such as 2 and 7 and that casting one of them gives an unnamed value, and I know the converter elsewhere in the program does a plain cast to Device_ErrorCode. So a device that answers 7 produces the text "7", with no hint that it is a status code at all.

The procedure side has the same problem. The numbers skip 21 and 24, and a uint carries no name at run time, so 11 in a message means nothing unless the reader looks up DeviceWrite. Status codes and procedure numbers are both small integers as well, so a message made of two bare numbers is easy to misread.

I want one place that builds the whole message, so I am adding a static class, Device_ErrorText, with a single public method, Describe, which takes the procedure number and the status code. It joins the call's name, the text for the code and the number in brackets. The number is always there, even for listed codes, because that is what someone compares against a device manual or a network trace. The procedure name comes from GetProcedureName on DeviceCore, which belongs beside the constants it switches over.

Take DeviceWrite, which is 11, with status 30. At present the two values print as "11" and "Unknown". Describe gives "device_write: unknown error (code 30)". Now take CreateLink, which is 10, with status 7. At present that prints as "10" and "7", while Describe gives "create_link: unlisted status code (code 7)". The two fallback wordings differ on purpose: in the first case the device reported the listed Unknown code, and in the second it sent a number this program has no entry for. Whoever is diagnosing the fault needs to know which of those happened.

The obvious alternative is to map every unlisted value to Unknown at the point of conversion. I reject it because it throws away the one useful fact, the number the device actually sent, and because it would change what the converter returns to its callers. Another option is to hang description attributes on the enum members and read them by reflection. That spreads the text over the whole enum, still needs a separate fallback for unlisted values, and does nothing for procedures, since those are constants and not enum members. Two plain switches are longer but simple to check by eye.

I also considered an exception type that carries the code and the procedure. It would presuppose that callers want to throw on a bad status, and that is a decision for the code that makes the calls. A string can be used in an exception, a dialog or a status line equally well, so text is the smaller and safer thing to offer here. Nothing calls Describe yet; the places that report failures can take it up one at a time.

For edge cases, a procedure number without a name, such as the skipped 21, falls through to "procedure 21", so the message stays usable and nothing throws while an error is being reported. A negative or very large status goes through the default branch in the same way and keeps its value. NoError gets text too, so Describe is safe to call before the status has been checked. The arguments have different types, and an enum value does not convert implicitly to uint, so passing two variables in the wrong order does not compile.

No enum value, constant or existing signature changes, including the spelling of DestoryIntrChan, which other files may rely on; only the text returned for it is spelled properly. The real risk is drift: a member added later without a matching case would quietly be called unlisted. I am therefore putting a reminder in the comments on the enum and on the procedure numbers, and stating on Unknown that an unlisted code keeps its own number.

A test should walk every value from Enum.GetValues and assert that none of them yields the unlisted wording, which catches that drift directly. It should also pin the two messages above exactly, and check that procedure 21 gives "procedure 21" as its name. A similar check that every procedure constant on DeviceCore has a real name would cover the other switch, leaving out ProgramNumber and Version, which are not procedures.

@@ -3,7 +3,7 @@
  * data to send. A call carries ProgramNumber and Version from DeviceCore with one of its procedure
  * numbers, over the RPC layer whose codes the RPC namespace defines. Device_ErrorCode values are
  * explicit and leave gaps such as 2 and 7, so casting an unlisted code gives an unnamed value;
- * Unknown is 30.
+ * Unknown is 30. Device_ErrorText builds a readable message from a procedure number and a code.
  */
 using RPC;
 using System;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Device Core's status codes can be returned at the end of 
     /// each operation that requires a response from the device.
+    /// A new member also needs its text in Device_ErrorText.
     /// </summary>
     public enum Device_ErrorCode
     {
@@ -96,9 +97,49 @@
         ChannelAlreadyEstablished = 29,
 
         /// <summary>
-        /// Unknown error.
+        /// Unknown error. A code missing from this list keeps its own
+        /// number and does not become this one.
         /// </summary>
         Unknown = 30,
+    }
+
+    /// <summary>
+    /// Readable messages for the status codes in Device_ErrorCode.
+    /// </summary>
+    public static class Device_ErrorText
+    {
+        /// <summary>
+        /// Names the procedure, explains the status code and always gives its number, so that a
+        /// code missing from Device_ErrorCode can still be looked up.
+        /// </summary>
+        public static string Describe(uint procedure, Device_ErrorCode code)
+        {
+            return DeviceCore.GetProcedureName(procedure) + ": " + GetText(code) + " (code " + (int)code + ")";
+        }
+
+        private static string GetText(Device_ErrorCode code)
+        {
+            switch (code)
+            {
+                case Device_ErrorCode.NoError: return "no error";
+                case Device_ErrorCode.SyntaxError: return "syntax error";
+                case Device_ErrorCode.DeviceNotAccessible: return "device not accessible";
+                case Device_ErrorCode.InvalidLinkIdentifier: return "invalid link identifier";
+                case Device_ErrorCode.ParameterError: return "invalid parameter value";
+                case Device_ErrorCode.ChannelNotEstablished: return "channel not established";
+                case Device_ErrorCode.OperationNotSupported: return "operation not supported";
+                case Device_ErrorCode.OutOfResources: return "device out of resources";
+                case Device_ErrorCode.DeviceLockedByAnotherLink: return "device locked by another link";
+                case Device_ErrorCode.NoLockHeldByThisLink: return "no lock held by this link";
+                case Device_ErrorCode.IOTimeout: return "I/O timeout";
+                case Device_ErrorCode.IOError: return "I/O error";
+                case Device_ErrorCode.InvalidAddress: return "invalid address";
+                case Device_ErrorCode.Abort: return "operation aborted";
+                case Device_ErrorCode.ChannelAlreadyEstablished: return "channel already established";
+                case Device_ErrorCode.Unknown: return "unknown error";
+                default: return "unlisted status code";
+            }
+        }
     }
 
     public static class DeviceCore
@@ -106,7 +147,7 @@
         /// <summary>
         /// Procedure numbers are explicit and not contiguous, since 21 and 24 are skipped. Each
         /// constant must keep its exact value, because the number alone selects the remote
-        /// procedure.
+        /// procedure. A new procedure also needs its name in GetProcedureName.
         /// </summary>
         public const uint CreateLink = 10;
         public const uint DeviceWrite = 11;
@@ -133,6 +174,32 @@
         /// </summary>
         public const uint ProgramNumber = 395183; /* DEVICE_CORE */
         public const uint Version = 1;
+
+        /// <summary>
+        /// Name of a procedure for use in messages; an unlisted number is given as it is.
+        /// </summary>
+        public static string GetProcedureName(uint procedure)
+        {
+            switch (procedure)
+            {
+                case CreateLink: return "create_link";
+                case DeviceWrite: return "device_write";
+                case DeviceRead: return "device_read";
+                case DeviceReadSTB: return "device_readstb";
+                case DeviceTrigger: return "device_trigger";
+                case DeviceClear: return "device_clear";
+                case DeviceRemote: return "device_remote";
+                case DeviceLocal: return "device_local";
+                case DeviceLock: return "device_lock";
+                case DeviceUnlock: return "device_unlock";
+                case DeviceEnableSRQ: return "device_enable_srq";
+                case DeviceDoCmd: return "device_docmd";
+                case DestroyLink: return "destroy_link";
+                case CreateIntrChan: return "create_intr_chan";
+                case DestoryIntrChan: return "destroy_intr_chan";
+                default: return "procedure " + procedure;
+            }
+        }
     }
 
     /// <summary>
